The sound effects cannot be turned down or switched off. Every call to play a sound goes out at full volume through the shared audio source, and nothing in the sound manager lets a settings screen or a mute button change that. Players who want the game quiet can only mute their whole device.

I want a way to mute all sound effects, including one that is already playing, and a volume setting from silent to full. Both should apply to every existing sound call without changing the callers. With the defaults untouched, everything must sound exactly as it does today.

Today PlaySound takes a key string and switches over nine known names. Each case calls audioSrc.PlayOneShot with one of the static clips and no volume argument, so every effect plays at scale 1. The default branch does nothing for an unknown key. Nothing is checked before the switch, so there is no point at which a user preference could stop a sound or make it quieter. Callers throughout the game, such as the hook, the hook checks, the panel manager and the control info panel, all go through this one static method. That makes it the natural single choke point for a mute and a volume setting, and callers should not need to change at all.

The clips and the audio source are already static so that callers need no reference to the component. The settings should follow the same pattern. I am adding a static Muted property and a static Volume property, so a settings screen can set them directly. A small static ToggleMute returns the new state for a one-button mute. I considered reading AudioListener.volume or changing audioSrc.volume instead. The first would silence any music or other audio in the game, not only these effects. The second cannot be set before Start has fetched the component, because audioSrc is still null then. Keeping the values in private static fields means a settings screen can apply them in any order relative to Start.

Volume is stored in a private float that defaults to 1f. The setter passes the value through Mathf.Clamp01, which comes from UnityEngine and is already imported. A value of 2 becomes 1 and a negative value becomes 0, so PlayOneShot never gets an out-of-range scale. Every case in the switch now calls PlayOneShot with the clip and volume. At the default of 1f this matches the one-argument call in effect, because that overload plays at full scale. That is what keeps the existing behaviour unchanged for anyone who never touches the settings.

For Muted, a plain public bool would only block future sounds. A long clip such as the start-game sound would keep playing after the player presses mute, and that feels broken. So Muted is a property backed by a private bool. When it is set to true and audioSrc is already assigned, the setter calls audioSrc.Stop(). On an AudioSource, Stop also cuts off sounds started with PlayOneShot. The null check is there only because Muted may be set from a menu before this component's Start has run. Unmuting does not resume anything; it just lets later PlaySound calls through.

PlaySound gets an early return when muted is true, placed before the switch. Because it returns before touching audioSrc, a muted call never dereferences it. That is a side effect rather than a goal, and the header comment still tells callers that Start has to run first. I keep the existing comment about keys matching resource names and unknown keys playing nothing, because both remain true.

Two examples show the difference. PlaySound("GetStone") with nothing configured currently calls PlayOneShot(GetStoneClip). Afterwards it calls PlayOneShot(GetStoneClip, 1f), which sounds the same. After Volume = 0.5f, the same call plays the stone clip at half scale. After Muted = true, it returns before the switch and plays nothing. PlaySound("NoSuchSound") falls to the default branch and plays nothing, both before and after, whatever the settings are.

The file header describes what the component does. I am extending it so the description stays complete: every sound is scaled by Volume, nothing plays while Muted is set, and both are static so a settings screen can change them. The doc comment on audioSrc says it is set only in Start. That stays true, because the new setter reads it but never assigns it.

No caller needs to change. Every existing PlaySound line compiles as before and, with the defaults, produces the same PlayOneShot call in effect. The new members are additive. Nothing is persisted: the settings live in static fields for the session, which fits how the rest of this class keeps state. Saving them between runs would be a separate decision about a stored format, and I am leaving that out.

A test should pin down a few things. Volume clamps, so setting it to 3 reads back as 1 and setting it to -1 reads back as 0. ToggleMute returns true from the default state and false on the second call. With Muted set, PlaySound("GetStone") returns without playing anything. It should also check that setting Muted before any audio source exists does not throw. Each test should reset Muted to false and Volume to 1, since the state is static and would otherwise leak into other tests that call PlaySound.

@@ -2,8 +2,9 @@
  * Plays the game's sound effects through one shared AudioSource. Start loads each clip from a
  * Resources path of the same name into a static field and takes the AudioSource on this object.
  * The static PlaySound then maps a key string to its clip and plays it with PlayOneShot, so sounds
- * can overlap. Callers need this component's Start to have run first, since it fills audioSrc and
- * the clips.
+ * can overlap. Every sound is scaled by Volume, and nothing plays while Muted is set; both are
+ * static so that a settings screen can change them. Callers need this component's Start to have
+ * run first, since it fills audioSrc and the clips.
  */
 using UnityEngine;
 
@@ -18,6 +19,32 @@
     public static AudioClip GetBigGoldClip;
     public static AudioClip SanlianTouBiClip;
     public static AudioClip WrongTipsClip;
+
+    private static bool muted = false;
+    private static float volume = 1f;
+
+    /// <summary>
+    /// When true, PlaySound plays nothing. Turning it on also stops any sound that is still playing
+    /// on the shared AudioSource, so a long clip does not carry on after muting.
+    /// </summary>
+    public static bool Muted {
+        get { return muted; }
+        set {
+            muted = value;
+            if (muted && audioSrc != null) {
+                audioSrc.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume scale handed to PlayOneShot for every sound, from 0 (silent) to 1 (full, the default).
+    /// Values outside that range are clamped.
+    /// </summary>
+    public static float Volume {
+        get { return volume; }
+        set { volume = Mathf.Clamp01(value); }
+    }
 
     /// <summary>
     /// Static so that PlaySound can be called without a reference to this component; it is set only
@@ -41,6 +68,14 @@
         audioSrc = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Flips Muted and returns the new state, for a single mute button.
+    /// </summary>
+    public static bool ToggleMute() {
+        Muted = !Muted;
+        return Muted;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,34 +83,37 @@
     }
 
     public static void PlaySound(string clip) {
+        if (muted) {
+            return;
+        }
         // Keys are the same strings as the resource names; an unknown key plays nothing.
         switch (clip) {
             case "StartGame":
-                audioSrc.PlayOneShot(StartGameClip);
+                audioSrc.PlayOneShot(StartGameClip, volume);
                 break;
             case "NotReachGoal":
-                audioSrc.PlayOneShot(NotReachGoalClip);
+                audioSrc.PlayOneShot(NotReachGoalClip, volume);
                 break;
             case "ItemToMoney":
-                audioSrc.PlayOneShot(ItemToMoneyClip);
+                audioSrc.PlayOneShot(ItemToMoneyClip, volume);
                 break;
             case "HookGo":
-                audioSrc.PlayOneShot(HookGoClip);
+                audioSrc.PlayOneShot(HookGoClip, volume);
                 break;
             case "GetStone":
-                audioSrc.PlayOneShot(GetStoneClip);
+                audioSrc.PlayOneShot(GetStoneClip, volume);
                 break;
             case "GetLittleGold":
-                audioSrc.PlayOneShot(GetLittleGoldClip);
+                audioSrc.PlayOneShot(GetLittleGoldClip, volume);
                 break;
             case "GetBigGold":
-                audioSrc.PlayOneShot(GetBigGoldClip);
+                audioSrc.PlayOneShot(GetBigGoldClip, volume);
                 break;
             case "SanlianTouBi":
-                audioSrc.PlayOneShot(SanlianTouBiClip);
+                audioSrc.PlayOneShot(SanlianTouBiClip, volume);
                 break;
             case "WrongTips":
-                audioSrc.PlayOneShot(WrongTipsClip);
+                audioSrc.PlayOneShot(WrongTipsClip, volume);
                 break;
             default:
                 break;
